In the markdown attribute editor, the split between source and preview is lost whenever the text stops looking like markdown for a moment. If I drag the splitter, delete the only markdown marker and type it again, the preview comes back at a different width, usually squeezed to its minimum, and I have to drag it again. The preview should reopen at the split I last chose. Since that split now persists while the editor is open, I also want double-clicking the splitter to return both panes to equal halves. An editor whose splitter was never touched should behave as it does today.

Every text change ends up in UpdatePreview, which asks MarkdownDetector whether the text is markdown. When the answer is no, the method hides the preview and the splitter, clears the preview column's minimum and sets its width to zero. When the answer is yes, it renders the text, shows both controls again, and replaces a zero width with one star. The only record of the user's split is the column's own width, and the collapse overwrites it.

That matters because the collapse is not a rare, deliberate act. While someone is typing, the text can pass from markdown to plain and back within a couple of keystrokes, for example when the only heading marker is removed and retyped. Each such round trip costs the user the layout they had set up, although they never asked for the preview to go away.

The reopened width is also worse than the present comment suggests. It promises equal halves, and that holds only while the text column is still at one star. As I understand the splitter, dragging it between two star columns rewrites both weights with the resulting pixel sizes, still as star values. The collapse resets the preview column but leaves the text column's large weight in place, so one star for the preview is then a tiny share rather than half.

Take a row with 900 units available for the two panes. The user drags the splitter so that the text has 600 and the preview 300, which leaves weights of 600 and 300 stars. Under the present lines, plain text sets the preview to zero, and the next markdown text sets it to one star against 600. Its share would be about 1.5 units, so the 220 minimum takes over and the panes end up at 680 and 220. With the width remembered, the preview gets 300 stars back against the untouched 600, and the panes return to 600 and 300.

If the splitter is never moved, nothing changes. The remembered width starts at one star, the text column is at one star, and the first markdown text opens the preview at 450 of those 900 units, just as it does now. Closing it stores one star again, so later round trips give the same halves.

The place to capture the width is the moment of collapse, not a drag handler. Reading the column there covers any way the splitter may have resized it, pointer or keyboard, without subscribing to each one. It needs a condition, though: the plain-text path runs on every change, so a second plain keystroke would find a column already at zero and store that. I therefore take the width only when it is nonzero. The same condition covers an editor that opens with plain text, where the preview column starts at zero stars and the one-star default has to survive.

Remembering the preview weight alone is enough for reopening. The text column is not written by the collapse, and the splitter is hidden while the preview is closed, so its weight still belongs to the same split. Storing a pixel width instead would be a poorer choice: if the dialog were resized while the preview was closed, the old proportion would no longer hold, whereas star weights scale with the row.

Keeping the split does create one new need. Until now equal halves were simply where an untouched editor started; after a drag, the only way back is to aim by eye. Double-clicking the splitter is a familiar gesture for that, so I handle it there. The handler has to set both columns to one star, because resetting only the preview would reproduce the 600-to-1 imbalance described above. It has nothing to do while the preview is closed, since a hidden splitter receives no clicks, and a later collapse stores the reset width like any other.

I also split the two outcomes of UpdatePreview into a method for hiding and one for showing, since the hiding side now carries state and its own condition. The order inside the hiding path stays: the minimum is cleared before the width goes to zero. The comment about a dragged width lasting only until plain text collapses the column stops being true, as does the implied behaviour in the header, so both are reworded. The constructor keeps its signature, and ApplyAttributeDialog, which builds the editor around its own text box, needs no change.

A test should pin the round trip: open with markdown, set the first and third column widths to 600 and 300 stars, switch to plain text twice, then back, and expect 300 stars and a minimum of 220 on the preview column. The two plain changes matter, because one alone would not catch the zero being stored. A second test should start from plain text and expect one star on the first markdown. A third should raise the double tap on the splitter after an uneven split and expect one star on both columns, also after a further close and reopen.

@@ -2,8 +2,9 @@
  * Lays out a markdown source editor and a live preview side by side in a three-column grid: the
  * given TextBox, a GridSplitter and a MarkdownScrollViewer. Every text change reruns
  * MarkdownDetector on the text. Plain text hides the splitter and preview and collapses their
- * column. Markdown text renders into the preview and reopens the column. The TextBox comes from
- * the caller and is only restyled and placed here.
+ * column. Markdown text renders into the preview and reopens the column at the split it had when
+ * it was last open. Double-clicking the splitter returns both panes to equal halves. The TextBox
+ * comes from the caller and is only restyled and placed here.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -34,6 +35,7 @@
             mSplitter.HorizontalAlignment = HorizontalAlignment.Center;
             mSplitter.VerticalAlignment = VerticalAlignment.Stretch;
             mSplitter.ResizeDirection = GridResizeDirection.Columns;
+            mSplitter.DoubleTapped += Splitter_DoubleTapped;
             mSplitter.IsVisible = false;
 
             // The preview column starts at zero stars with no minimum, so the text box fills the
@@ -48,6 +50,7 @@
             ColumnDefinitions.Add(col1);
             ColumnDefinitions.Add(col2);
 
+            mEditorCol = col0;
             mPreviewCol = col2;
 
             Grid.SetColumn(valueBox, 0);
@@ -75,31 +78,57 @@
             bool isMarkdown = MarkdownDetector.IsMarkdown(text);
             if (!isMarkdown)
             {
-                mPreview.IsVisible = false;
-                mSplitter.IsVisible = false;
-                // MinWidth is cleared before the width goes to zero; otherwise the 220 minimum
-                // would keep an empty column open.
-                mPreviewCol.MinWidth = 0;
-                mPreviewCol.Width = new GridLength(0);
+                HidePreview();
                 return;
             }
 
             mPreview.Markdown = text;
+            ShowPreview();
+        }
+
+        void HidePreview()
+        {
+            // This runs on every change of a plain text. Only an open column has a split worth
+            // keeping; an already collapsed one would overwrite it with zero.
+            if (mPreviewCol.Width.Value != 0)
+                mOpenPreviewWidth = mPreviewCol.Width;
+
+            mPreview.IsVisible = false;
+            mSplitter.IsVisible = false;
+            // MinWidth is cleared before the width goes to zero; otherwise the 220 minimum
+            // would keep an empty column open.
+            mPreviewCol.MinWidth = 0;
+            mPreviewCol.Width = new GridLength(0);
+        }
+
+        void ShowPreview()
+        {
             mPreview.IsVisible = true;
             mSplitter.IsVisible = true;
             mPreviewCol.MinWidth = PANE_MIN_WIDTH;
 
-            // Only a zero width is replaced by 1 star, which gives text and preview equal halves
-            // when the preview reappears. A width the user set by dragging the splitter is nonzero
-            // and survives later edits, until plain text collapses the column again.
+            // Only a collapsed column gets the kept width back. The text column keeps its own
+            // weight while the preview is hidden, so the two give the same split as before.
             if (mPreviewCol.Width.Value == 0)
-                mPreviewCol.Width = new GridLength(1, GridUnitType.Star);
+                mPreviewCol.Width = mOpenPreviewWidth;
+        }
+
+        void Splitter_DoubleTapped(object sender, System.EventArgs e)
+        {
+            // Dragging the splitter rewrites the star weights of both columns, so equal halves
+            // need both of them reset.
+            mEditorCol.Width = new GridLength(1, GridUnitType.Star);
+            mPreviewCol.Width = new GridLength(1, GridUnitType.Star);
         }
 
         readonly TextBox mValueBox;
         readonly Markdown.Avalonia.MarkdownScrollViewer mPreview;
         readonly GridSplitter mSplitter;
+        readonly ColumnDefinition mEditorCol;
         readonly ColumnDefinition mPreviewCol;
+
+        // Width the preview column takes when it reopens: equal halves until the user drags.
+        GridLength mOpenPreviewWidth = new GridLength(1, GridUnitType.Star);
 
         const double EDITOR_MIN_HEIGHT = 260;
         const double PANE_MIN_WIDTH = 220;
